After ClearDetectors the holder should look as if nothing has been scanned yet, and today it may not. The 5000 back side keeps its debug text through the call, so the scene can show the previous note's result. A detection pass still running when the detectors are cleared can also finish afterwards and put its old result back. Make clearing final for all fourteen detectors: no earlier debug text, and no late result from a pass started before the call. Clearing must not wait for running passes, and callers should keep reaching the detectors as they do now.

ClearDetectors forwards Clear to each detector and does nothing else. Its own comment admits the first half of the problem: Back5000Detector.Clear keeps its debug text while Front10Detector.Clear empties it, so Get5000ModificationDebugInfo can return an old result after the call. The scene controller reads exactly that method through the holder, so the stale text has a direct way to the user.

The second half follows from the header comment. Stop only drops a detector's thread reference, and Clear adds a reset of the stored result. Dropping a reference does not end a thread. A pass that is in flight when Clear runs goes on with its work and writes its result into the same detector object that was just reset. Whether the clear holds then depends on timing, which is the worst kind of failure to chase in a scanning scene.

Both symptoms have one cause: the cleared detector and the detector that an old pass writes to are the same object. So I separate them. ClearDetectors keeps its fourteen Clear calls and then calls a private ReplaceDetectors, which assigns a newly constructed detector to every field. An old pass still holds its own detector and writes there, where nobody who goes through the holder looks. The debug text is covered as well, because a new Back5000Detector has never run a pass.

I considered making Back5000Detector.Clear empty its text. That would cure the visible inconsistency but leave the late write untouched, and closing that gap inside the detectors would probably need a cancellation check in each of them. Joining the threads is no better: the references are dropped by design, and waiting would hold up the caller. The controller could instead build a whole new BanknoteDetectors, but then ClearDetectors would still promise something it does not deliver to whoever calls it.

Take a 5000 back side whose finished pass left the debug text "A". Under the present lines, ClearDetectors followed by Get5000ModificationDebugInfo can still give "A". With the replacement it gives whatever a detector gives before its first pass. Now take a Front10Detector pass that is halfway when the clear happens and later produces "B". Today the text is emptied and then becomes "B" once the pass finishes; afterwards "B" lands in the discarded detector, and Get10ModificationDebugInfo on the holder's field never sees it.

The fields stay public, with the same names, types and initialisers, so callers compile unchanged. The controller reaches every detector through its BanknoteDetectors instance each time, which means it picks up the new object on the next access. What does change is that a detector reference saved before a clear goes stale, so the comment on the fields has to say so. The header's remark that the detectors are created with the holder also needs widening, and the warning about old debug text has to give way to the new promise.

I keep the Clear calls ahead of the replacement although the old objects are about to be dropped. They still release the thread reference, and if some detector lets go of anything else in Clear, that continues to happen. An abandoned pass goes on using processor time until it ends, as it does now, and its detector can be collected after that. Two things remain to be checked in the detectors: that they keep no results in static fields, and that a pass does not report straight to the controller it receives as an argument, since replacing objects would not stop either. Constructing fourteen detectors per clear is probably cheap, but that is worth a glance too.

A test should pin down that every one of the fourteen fields refers to a different object after ClearDetectors, since a detector forgotten in ReplaceDetectors would quietly keep the old behaviour. A second one should run a 5000 back pass, clear, and compare the debug info with that of a fresh detector. A third should hold a pass open across the clear, let it finish, and check that the holder's detector still shows no result.

@@ -1,8 +1,10 @@
 /*
  * Holds one detector for each side of each of the seven nominals, fourteen in all, created with
- * the holder. StopDetectors and ClearDetectors pass the same call to all fourteen in one fixed
- * order. As Back5000Detector and Front10Detector show, Stop only drops a detector's thread
- * reference, while Clear also resets its stored result.
+ * the holder and again on every clear. StopDetectors and ClearDetectors pass the same call to all
+ * fourteen in one fixed order. As Back5000Detector and Front10Detector show, Stop only drops a
+ * detector's thread reference, while Clear also resets its stored result. Neither ends a running
+ * pass, so ClearDetectors then puts a new detector in every field, and a late result stays with
+ * the old one.
  */
 using Assets.Scenes.DetectScene.Banknote.Back1000;
 using Assets.Scenes.DetectScene.Banknote.Back10;
@@ -25,6 +27,8 @@
     {
         /// <summary>
         /// Public fields: callers start a pass and read its result through each detector directly.
+        /// ClearDetectors replaces the objects, so go through the field each time and do not keep
+        /// a detector across a clear.
         /// </summary>
         public Back5000Detector Back5000Detector = new Back5000Detector();
         public Front5000Detector Front5000Detector = new Front5000Detector();
@@ -64,8 +68,10 @@
         }
 
         /// <summary>
-        /// Back5000Detector.Clear keeps its debug text while Front10Detector.Clear empties it, so
-        /// after this call Get5000ModificationDebugInfo can still show an old result.
+        /// After this call every detector is as it was before its first pass, debug text included.
+        /// Clear alone does not ensure that: Back5000Detector.Clear keeps its debug text, and a
+        /// pass that is still running writes its result later. Returns without waiting for such
+        /// a pass.
         /// </summary>
         public void ClearDetectors()
         {
@@ -83,6 +89,30 @@
             Back10Detector.Clear();
             Front5Detector.Clear();
             Back5Detector.Clear();
+
+            ReplaceDetectors();
+        }
+
+        /// <summary>
+        /// A pass started earlier keeps its own detector and writes there, out of callers' sight.
+        /// Every detector field of this class must be listed here.
+        /// </summary>
+        private void ReplaceDetectors()
+        {
+            Back5000Detector = new Back5000Detector();
+            Front5000Detector = new Front5000Detector();
+            Front1000Detector = new Front1000Detector();
+            Back1000Detector = new Back1000Detector();
+            Back500Detector = new Back500Detector();
+            Front500Detector = new Front500Detector();
+            Front100Detector = new Front100Detector();
+            Back100Detector = new Back100Detector();
+            Front50Detector = new Front50Detector();
+            Back50Detector = new Back50Detector();
+            Front10Detector = new Front10Detector();
+            Back10Detector = new Back10Detector();
+            Front5Detector = new Front5Detector();
+            Back5Detector = new Back5Detector();
         }
     }
 }
